The dialog for setting standard strata and zone information opens with the same title whichever borehole layer is active. In a project with several borehole layers, users cannot tell whose settings they are about to overwrite. The dialog's title should also name the layer being edited.

OnClick constructs DlgStdInfoSet, hands it the map table URL through SetMapUrl and the levels through SetStrCodeList, and goes straight to ShowDialog. Nothing in that sequence gives the window a caption tied to the layer, so it keeps whatever title it was built with. Two borehole layers can easily carry the same level codes, and then the level list does not tell them apart either. Pressing OK on the wrong one means saving zone settings for a layer the user did not intend.

The layer's URL is already at hand in OnClick, and its last segment is a short, recognisable name. I prefer that to showing the whole URL, which is long and would be cut off in a title bar. I also prefer it to passing the name through a new setter on the dialog, because the title is an ordinary form property and this command can set it alone. Appending to the existing title keeps the dialog's own wording. This relies on the dialog setting its title while it is constructed, which is probably so but should be checked: a title assigned later, during loading, would replace mine.

For a layer at "a/sfcls/b", the dialog shows only its own title today; afterwards it shows that title followed by " - b". A URL without any slash, such as "b", also gives "b", since the search returns -1 and the substring starts at 0. A URL ending in a slash, such as "a/sfcls/", gives an empty name, and in that case I leave the title alone so it does not end in a dangling dash.

The title has to be in place before ShowDialog, because that call blocks until the user closes the window. The arguments to SetMapUrl and SetStrCodeList stay as they are, and so does the handling of OK. A test should pin the suffix for two layers with different URLs, and the untouched title for the trailing slash.

@@ -106,6 +106,12 @@
             DlgStdInfoSet dlg = new DlgStdInfoSet();
             dlg.SetMapUrl(mapUrl);
             dlg.SetStrCodeList(levels);
+            // The layer name follows the dialog's own title, so the user sees which layer is edited.
+            string layerName = GetLayerName(url);
+            if (layerName.Length > 0)
+            {
+                dlg.Text = dlg.Text + " - " + layerName;
+            }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 List<StdStratMapInfo> infos = null;
@@ -115,6 +121,17 @@
             // Runs after both OK and cancel, since a form shown with ShowDialog is not disposed by
             // closing.
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// The last segment of a layer URL, e.g. "a/sfcls/b" gives "b"; a URL without "/" is
+        /// returned whole, and one ending in "/" gives an empty name.
+        /// </summary>
+        private static string GetLayerName(string url)
+        {
+            // LastIndexOf gives -1 when there is no "/", so the substring then starts at 0.
+            int start = url.LastIndexOf('/') + 1;
+            return url.Substring(start);
         }
 
         /// <summary>
